When the server accepts the deletion of a sale return, the push treats it like a new return: the source sale ends up flagged as returned and the return's own row is not marked deleted. An accepted deletion should leave the return marked deleted, and should not need a server id in the reply to count as uploaded. The sale should stay flagged only while another accepted return of it remains. The same rule for the flag should hold when the server answers with a conflict, which today always clears it. Otherwise local sales show the wrong return state.

The push handles three kinds of outcome for a posted item: a conflict, a rejection and a success. The success outcome is written with a new return in mind. Its last steps set IsReturn to true on the source sale, save the sale and remove the queue item, and nothing there asks what kind of operation was accepted. The queue does carry deletions, though, marked by an OperationType of "Delete", so an accepted deletion runs through the same steps as an accepted creation.

The result is backwards. Deleting a return should take away the reason for the sale to be flagged, yet the acceptance of that deletion is the moment the flag is written as true. The header describes a success as copying server figures onto LocalSaleReturn and setting the flag, with marking the row deleted reserved for a conflict. So after a successful deletion this service leaves IsDeletedLocally as it found it. Whichever screen queues the deletion probably sets that mark already, but the push should not rest on that, since it is the place that learns the server's answer.

Take a sale whose ServerId is 40 with one return that has been uploaded and is now being deleted. The server replies 200 with Success true, a ServerId and ChangedTicks of 900. At present the sale is saved with IsReturn true and the queue item disappears, so no later run of this service has anything left to correct it with. With the new behaviour the return row gets IsDeletedLocally true and LastChangedTicks 900, its effects are acknowledged, no other accepted return is found, and the sale is saved with IsReturn false.

The conflict branch already does almost exactly what a deletion needs. It marks the return deleted, takes over the server's ChangedTicks, acknowledges the stock and customer effects, updates the sale and deletes the queue item in one transaction. I would rather have a single method for settling a return that is gone than a second copy of those steps, because two copies would drift apart the first time another effect has to be acknowledged. That method is SettleRemovedReturn, and both branches call it from inside their own transaction.

The smaller alternative is to assign IsReturn from the operation type in the success transaction. It would correct the flag in the simplest case, but the return row would still lack its deleted mark, and the server figures would still be copied onto a return that no longer exists. Branching earlier keeps the creation and update path as it is and lets the deletion path say plainly what it does.

The deletion check sits ahead of the test that parks rejected replies. That position matters because the parking test also sends a successful reply without a ServerId to review. For a creation that is right, since the id has to be stored. For a deletion there is nothing to store it for, so a 200 reply with Success true and no ServerId is a complete answer. Today such a reply parks the item as needing review; afterwards it is settled and counted as pushed.

The new check is strict about everything else. It requires the "Delete" operation, a successful status code, a body that is not null and Success true. A deletion answered with a 400, or with 200 and Success false, fails the check and falls through to the parking test, which catches both. A deletion answered with a 409 never gets that far, because the conflict branch handles it first and moves on to the next item.

Clearing the flag outright would be too blunt. Nothing in the settling steps guarantees that a sale has only one return, and the conflict branch today writes false without looking. Suppose sale 40 has return A and return B, both accepted by the server, and A is deleted. With a plain false the sale would look untouched although B still stands. Looking for another return first gives true after A goes, and false once B is gone as well.

The lookup counts LocalSaleReturn rows with the same SaleId, a different LocalId, a ServerId and no deleted mark. The different LocalId keeps the return being settled from counting itself. I ask for a ServerId because the success path flags a sale only once the server has accepted the return, so one that is still waiting locally should not hold the flag up early. When that waiting return is accepted later, the success path sets the flag then.

The match goes through SaleId because that is the server id the push assigns to the return before posting, and it is already on the object when either branch runs. A row whose SaleId has not been filled in yet cannot match, but such a row has most likely not been accepted by the server either, so it would be excluded anyway. It is worth checking that returns downloaded from the server store the same SaleId, since the count relies on it.

Conflicts therefore change in one respect only. For the usual case of a sale with a single return the flag is still cleared, the item is still deleted and it still counts neither as pushed nor as needing review. The difference appears when another accepted return of that sale exists, in which case IsReturn is true instead of false. The null test on localReturn inside the old transaction goes away, because the header row has to be found before an item is ever posted.

Everything stays inside one transaction per item. The count runs on the same connection as the writes, after the return's own update, so the flag is worked out from the state that is about to be committed. If any step throws, the rows and the queue item roll back together. The pushed count for a deletion goes up only after the transaction has completed, the same order the creation path follows.

For the caller the shape of the result is unchanged. SyncOrchestrationService awaits PushPendingAsync without arguments, and that call keeps working as written. What can differ is the split between the two counts, and only for a deletion confirmed without a ServerId, which moves from needing review to pushed. The method summary should say that accepted deletions are included and that conflicts are in neither count, because both are easy to get wrong from the name alone.

A test should pin an accepted deletion of a sale's only return, checking the deleted mark, the ticks, the cleared flag, the missing queue item and a pushed count of one. A second should keep another accepted return on the same sale and expect the flag to stay true, once for a deletion and once for a conflict. A third should confirm a deletion without a ServerId, and a fourth should check that a creation without one still goes to review. An accepted creation setting the flag belongs there too, as a guard on the path that must not move.

@@ -5,7 +5,8 @@
  * While the source sale has no server id but is still queued, the item is deferred. Items that
  * pass are posted. A success copies the server figures onto LocalSaleReturn, sets the sale's
  * IsReturn flag, acknowledges the return's stock and customer effects and deletes the queue item
- * in one transaction. A Conflict marks the return deleted locally and clears IsReturn instead.
+ * in one transaction. An accepted Delete or a Conflict marks the return deleted locally instead
+ * and leaves IsReturn set only while another accepted return of the sale remains.
  * Authentication failure and caller cancellation end the run; other failures park only the current
  * item as NeedsReview.
  */
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Returns counts of items uploaded and items parked; items deferred as WaitingDependency are
-    /// counted in neither.
+    /// Returns counts of items uploaded, accepted deletions included, and items parked; items
+    /// deferred as WaitingDependency or settled by a Conflict are counted in neither.
     /// </summary>
     public async Task<SaleReturnPushResult> PushPendingAsync(
         CancellationToken cancellationToken = default)
@@ -237,40 +238,44 @@
                 if (response.StatusCode ==
                     HttpStatusCode.Conflict)
                 {
-                    // The return is marked deleted locally with the server's ChangedTicks, its
-                    // effects are acknowledged, the source sale's IsReturn is cleared and the item
-                    // is deleted, all in one transaction. The item counts neither as pushed nor as
-                    // review.
+                    // The return is settled as removed in one transaction. The item counts neither
+                    // as pushed nor as review.
                     await db.RunInTransactionAsync(connection =>
                     {
-                        if (localReturn is not null)
-                        {
-                            localReturn.IsDeletedLocally = true;
-                            localReturn.LastChangedTicks =
-                                result.ChangedTicks;
-
-                            connection.Update(localReturn);
-                        }
-
-                        MarkStockEffectsAcknowledged(
+                        SettleRemovedReturn(
                             connection,
-                            localPayload.LocalId);
-
-                        MarkCustomerEffectAcknowledged(
-                            connection,
-                            localPayload.LocalId);
-
-                        sourceSale.IsReturn = false;
-
-                        connection.Update(sourceSale);
-                        connection.Delete(queueItem);
+                            localReturn,
+                            sourceSale,
+                            queueItem,
+                            result.ChangedTicks);
                     });
 
                     continue;
                 }
 
+                // An accepted Delete takes the return away, so no server figures are copied and
+                // the reply needs no ServerId.
+                if (queueItem.OperationType == "Delete" &&
+                    response.IsSuccessStatusCode &&
+                    result is not null &&
+                    result.Success)
+                {
+                    await db.RunInTransactionAsync(connection =>
+                    {
+                        SettleRemovedReturn(
+                            connection,
+                            localReturn,
+                            sourceSale,
+                            queueItem,
+                            result.ChangedTicks);
+                    });
+
+                    pushedCount++;
+                    continue;
+                }
+
                 // Any one of these parks the item; for example, a 200 reply with Success true but
-                // no ServerId still goes to review.
+                // no ServerId still goes to review unless it answers a Delete.
                 if (!response.IsSuccessStatusCode ||
                     result is null ||
                     !result.Success ||
@@ -377,8 +382,8 @@
                         connection,
                         localPayload.LocalId);
 
-                    // The source sale is flagged as returned only after the server has accepted
-                    // the return.
+                    // An accepted Delete never gets here, so the source sale is flagged as
+                    // returned only after the server has accepted a return that stands.
                     sourceSale.IsReturn = true;
 
                     connection.Update(sourceSale);
@@ -436,6 +441,44 @@
         return SaleReturnPushResult.Ok(
             pushedCount,
             needsReviewCount);
+    }
+
+    /// <summary>
+    /// Runs inside the caller's transaction and settles a return that is gone: the row is marked
+    /// deleted, its effects are acknowledged, the sale's IsReturn is worked out again and the
+    /// queue item is deleted.
+    /// </summary>
+    private static void SettleRemovedReturn(
+        SQLiteConnection connection,
+        LocalSaleReturn localReturn,
+        LocalSale sourceSale,
+        SyncQueueItem queueItem,
+        long changedTicks)
+    {
+        localReturn.IsDeletedLocally = true;
+        localReturn.LastChangedTicks = changedTicks;
+        connection.Update(localReturn);
+
+        MarkStockEffectsAcknowledged(
+            connection,
+            localReturn.LocalId);
+
+        MarkCustomerEffectAcknowledged(
+            connection,
+            localReturn.LocalId);
+
+        // The sale stays flagged while another return of it that the server has accepted remains.
+        sourceSale.IsReturn =
+            connection.Table<LocalSaleReturn>()
+                .Where(x =>
+                    x.SaleId == localReturn.SaleId &&
+                    x.LocalId != localReturn.LocalId &&
+                    x.ServerId != null &&
+                    !x.IsDeletedLocally)
+                .Count() > 0;
+
+        connection.Update(sourceSale);
+        connection.Delete(queueItem);
     }
 
     /// <summary>
